A scores frame holds four separate styles for its score lines, and any of them may be empty. Code that wants to show a highlighted, title or list line has to read the matching property, notice the null and choose a substitute itself, so different callers can settle on different ones. Let a caller ask for the style of a given kind of score line and get that kind's own style, or the plain line style when it has none. The answer is null only when neither gives a style, and an undefined kind is rejected. The existing properties must keep reporting what they do today.

The class keeps four style references for score lines, and the comment above them says outright that nothing falls back from one to another when a field is empty. Each typed property is a thin read: StyleLine, for instance, is styleLineRef?.Resolve(), which gives null when no reference was set. That is an honest picture of the node, but it leaves the most obvious question, which style a highlighted line should use, to every caller.

The need comes from that gap, not from a wrong result. A caller who reads StyleLineHighlight and gets null knows only that the field is empty. Whether to use StyleLine, another style or nothing at all is then decided at the call site, and two call sites can easily disagree. The four references sit side by side in this class, so one shared rule belongs here.

I don't want to put the fallback into the property getters. That would be the shortest route, but StyleLineHighlight would then return a style that the node doesn't hold in that field. A caller checking for an empty field would be misled, and one copying properties from node to node would turn a borrowed style into a stored one. The properties therefore stay raw, and the fallback is a separate question with its own method, GetLineStyle.

For the argument I prefer a small nested enum, ScoreLineKind, to three extra properties with a prefix. Code that handles score lines has a kind in hand and wants a style for it, so a parameter spares it from writing its own switch. The members Line, LineHighlight, LineTitle and ListLine follow the property names, which keeps the mapping readable without a lookup. Line comes first, so a default value means the plain line, the kind with no substitute.

The rule is one step long: the kind's own style, otherwise StyleLine. I considered going on to the frame's Style, which the TMNESWC interface already reads from this class. Nothing here says that a score line takes its look from the frame, though, and returning that style would hide the fact that no line style is set. Null in that case lets the caller decide, and a caller who does want the frame's style can add it with a single null-coalescing operator.

Take a node where StyleLine holds style A and StyleLineHighlight is empty. Today StyleLineHighlight reads null, and so it will afterwards, while GetLineStyle with LineHighlight returns A. If StyleListLine on the same node holds style B, asking for ListLine returns B and A plays no part. With all four fields empty, every kind gives null.

The subtle case is a reference object that exists but points at nothing. The view probably creates such objects when its members are read, so a field can be non-null without any style having been assigned. Testing the field for null would then stop the fallback merely because someone had looked at the references. I therefore decide on the resolved value by going through the properties, which covers a missing object and an empty one alike. The price is that a reference that is set but resolves to null also falls back; for choosing a style to show I think that is the useful answer, and the raw view remains there for anyone who needs the difference.

An enum argument can carry a number with no name, such as 7. Treating that as a plain line would hide a mistake in the caller, so the switch ends by throwing ArgumentOutOfRangeException with the parameter name and the value. That type lives in System, so I import the namespace explicitly at the top; if the project already imports it globally, the extra directive does no harm.

Two comments need attention. The one above the style fields denies any fallback in the class, which stops being true, so it has to say that the properties and the view show each field as set and that only GetLineStyle substitutes. The file header should mention the lookup as well, and a short remark on StyleLine is worthwhile because that property now has a second role: changing it also changes what the other kinds get while they are empty. No field is introduced, so there is nothing further to clone or enumerate.

A test should pin each of the three dependent kinds twice, once with its own style set and once empty beside a set StyleLine, and check that the raw property still reads null in the empty case. It should also cover a node with nothing set, an undefined kind, and an empty highlight whose reference has been read through References first. That last one guards the decision to look at the resolved value. I would also check the reverse direction: with only StyleLineTitle set, asking for Line must give null, because the plain line borrows from nobody.

@@ -3,8 +3,10 @@
  * bitmaps, two function enums and four styles for score lines. Typed properties resolve or set
  * each field, and the nested view returns the reference objects and forwards the inherited frame
  * references. EnumerateReferences yields the frame's entries before these eight, and
- * DeepCloneFields copies the frame fields before these eight.
+ * DeepCloneFields copies the frame fields before these eight. GetLineStyle picks the style for
+ * one kind of score line, using the plain line style where that kind has none of its own.
  */
+using System;
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.Plug;
@@ -31,7 +33,8 @@
     private NodeRef<CFuncEnum>? spectatorEnumRef;
     /// <summary>
     /// Four separate style references for kinds of score line; each points to a whole CControlStyle
-    /// node, and this class applies no fallback from one to another when a field is empty.
+    /// node. The typed properties and the view show each one as it is set; only GetLineStyle
+    /// substitutes the plain line style for an empty one.
     /// </summary>
     private NodeRef<CControlStyle>? styleLineRef;
     private NodeRef<CControlStyle>? styleLineHighlightRef;
@@ -74,6 +77,8 @@
 
     public CControlStyle? StyleLine
     {
+        // Also the style that GetLineStyle gives for the other kinds of line while their own
+        // style is empty.
         get => styleLineRef?.Resolve();
         set => NodeRef.SetEmbedded(ref styleLineRef, value);
     }
@@ -94,6 +99,25 @@
     {
         get => styleListLineRef?.Resolve();
         set => NodeRef.SetEmbedded(ref styleListLineRef, value);
+    }
+
+    /// <summary>
+    /// Returns the style to use for a score line of the given kind: the kind's own style, or
+    /// StyleLine when that one is empty. Null means that neither of them gives a style.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+    public CControlStyle? GetLineStyle(ScoreLineKind kind)
+    {
+        // Decided on the resolved style and not on the field, because a field can hold a
+        // reference object that points at nothing.
+        return kind switch
+        {
+            ScoreLineKind.Line => StyleLine,
+            ScoreLineKind.LineHighlight => StyleLineHighlight ?? StyleLine,
+            ScoreLineKind.LineTitle => StyleLineTitle ?? StyleLine,
+            ScoreLineKind.ListLine => StyleListLine ?? StyleLine,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of score line.")
+        };
     }
 
     /// <summary>
@@ -135,6 +159,29 @@
         public IReadOnlyList<NodeRef<CSceneObjectLink>>? ObjectLink => ((CControlFrame)owner).References.ObjectLink;
         public NodeRef<CSceneMessageHandler> MessageHandler => ((CControlFrame)owner).References.MessageHandler;
         public NodeRef<CMotion> Motion => ((CControlFrame)owner).References.Motion;
+    }
+
+    /// <summary>
+    /// The kinds of score line that have a style field of their own, for use with GetLineStyle.
+    /// </summary>
+    public enum ScoreLineKind
+    {
+        /// <summary>
+        /// Uses StyleLine and has no substitute.
+        /// </summary>
+        Line,
+        /// <summary>
+        /// Uses StyleLineHighlight, or StyleLine when that is empty.
+        /// </summary>
+        LineHighlight,
+        /// <summary>
+        /// Uses StyleLineTitle, or StyleLine when that is empty.
+        /// </summary>
+        LineTitle,
+        /// <summary>
+        /// Uses StyleListLine, or StyleLine when that is empty.
+        /// </summary>
+        ListLine
     }
 
     /// <summary>
